The AI turn progress bar starts from the wrong baseline. The full wait is measured while the player's own piece is acting. At that moment that piece is not among the other pieces passed to the overlay, so it is left out of the measurement. With a single player piece the bar then sits at full width through the entire AI stretch, because the measured total is zero. A game that opens on AI turns has the same problem. The full wait should be measured once per AI stretch, when every player piece is counted, and the bar should fill from empty as that wait shrinks.

Today `Watch` computes `min`, the smallest scaled wait among living player pieces in `a_others`. On a player turn it stores that value as both `_totalTurns` and `_turnsLeft` and collapses the control. On every other turn it only lowers `_turnsLeft` with `Math.Min(min, _turnsLeft)`. The bar width is `left / total` of `Label.ActualWidth`, where `left` is the elapsed part, clamped to 0..total. When `total <= 0` the bar goes to full width.

The problem is when the baseline is taken. `a_others` is, by its name, the set of targets other than `a_current`, so on a player turn the acting player piece is almost certainly not in it. The baseline therefore ignores the piece whose next turn the bar is supposed to count down to. With one player piece and two AI pieces, the player's turn sees only AI pieces. `turnsLeft` is then empty and `min` is 0, so `_totalTurns` and `_turnsLeft` both become 0. On the following AI turns, `Math.Min(min, 0)` keeps `_turnsLeft` at 0, `total` is 0, and the bar is full the whole time.

With several player pieces the damage is smaller but still real. The baseline comes from the other player pieces and never from the one that just acted. It is also taken before anything has moved.

The start of a game has a related gap. Both counters, `_totalTurns` and `_turnsLeft`, start at 0. If the first turns belong to other races, `_turnsLeft` is clamped at 0 and the bar shows full until the player has had a turn.

The field `_lastWasPlayer` already exists and is never read. It fits the fix directly. A player turn only sets it, and the first non-player turn afterwards takes the baseline. At that point every player piece is in `a_others` with its updated wait. Later non-player turns keep the existing rule that the remaining wait can only shrink.

I start the field at `true` so that a game opening on AI turns also takes a baseline on its first turn. That changes the field's initial value, which is exactly the behaviour the task asks for. I prefer this to special-casing `_totalTurns <= 0`. A genuine zero wait, where a player piece is up next, would otherwise re-baseline on every turn and could make the bar jump back.

Another option is to add the current piece to the computation on player turns. But its `TurnsToWait` has not been updated yet at that point, since it is about to act. The value would be stale, so measuring after the move is the sound choice.

Worked example, with scaled waits from `TurnsToWait * pieces.Length + i`. Take player piece P and AI pieces X and Y. On X's turn, `a_others` holds P with wait 2 at index 0, so P scores 2*2+0 = 4. Currently `total` is 0 and the bar is full. With the change, `_totalTurns = _turnsLeft = 4` and `left` is 0, so the bar starts empty. On Y's turn P's wait is 1 and it scores 2. Then `_turnsLeft` is 2 and `left` is 4-2 = 2, so the bar fills to half the label width.

Some edge cases stay as they are. If no player piece is alive, `min` stays 0 and the bar shows full, as before. If the baseline itself is 0, the bar is full, which is correct because the player is up next. The player turn still collapses the control and still begins the animation, but with the old values. That has no visible effect, because the next baseline resets `left` to 0.

A test should drive the single-player-piece sequence and check that `_totalTurns` equals the first AI turn's `min` and that `_turnsLeft` never rises afterwards. A second test should open on an AI turn and check that a baseline is still taken. The header comment and the comment in the non-player branch need to describe when the wait is now measured.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress bar during non-player turns that fills as the wait for the player's next piece
  * shrinks; it registers as a turn watcher on construction and Watch updates it on every turn.
+ * The full wait is measured on the first non-player turn after a player turn, when every player
+ * piece (including the one that just acted) is among the other targets.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
     {
         public int _totalTurns = 0;
         public int _turnsLeft = 0;
-        public bool _lastWasPlayer = false;
+        // True until the first non-player turn after a player turn has measured the wait; it
+        // starts true so that a game opening on other races' turns also gets a baseline.
+        public bool _lastWasPlayer = true;
 
         public AiOverlay()
         {
@@ -45,13 +49,26 @@
             if (current.Race == Game.Current.PlayerRace)
             {
                 Visibility  = Visibility.Collapsed;
-                _turnsLeft  = _totalTurns = min;
+                // The acting piece is not among a_others here and has not moved yet, so the wait
+                // measured now would leave it out; the next non-player turn measures it instead.
+                _lastWasPlayer = true;
             }
             else
             {
                 Visibility  = Visibility.Visible;
-                // During other races' turns the remaining wait can only shrink, never grow back.
-                _turnsLeft  = Math.Min(min, _turnsLeft);
+
+                if (_lastWasPlayer)
+                {
+                    // First non-player turn since the player moved: all player pieces are in
+                    // a_others with their updated waits, so this is the full wait.
+                    _turnsLeft     = _totalTurns = min;
+                    _lastWasPlayer = false;
+                }
+                else
+                {
+                    // Later non-player turns: the remaining wait can only shrink, never grow back.
+                    _turnsLeft  = Math.Min(min, _turnsLeft);
+                }
             }
 
             var total   = (double)_totalTurns;
